A custom search behavior derived from ComboBoxSearchBehavior cannot build on the built-in highlight search. If it calls the base GetHighlightIndex with a search info whose Text it has changed, that text is ignored and the originally typed one is searched. It also cannot change how the highlight moves on from the focused item without rewriting the whole method. The base search should use the text it is handed, falling back on the typed text when there is none, and the move to the next match should be replaceable on its own. Results for the stock behavior must stay the same.

GetHighlightIndex is public and virtual and takes a ComboBoxSearchInfo, so its signature invites a derived class to adjust the info and hand it to the base. The body does not honour that. When the filtered list has to be rebuilt, it calls source.FilterSuggestion with the private searchText field, which FindFullMatchIndex sets. The Text on the argument plays no part in that call, and the header comment even says that the stored fields are read rather than the texts carried by the arguments.

Take a behavior that folds accents. The user types "é", the override builds a search info with Text "e" and calls the base. At present the rebuild filters on "é", because that is what the field holds, and the override's work is lost without any sign of it. The rebuild should filter on "e" instead. That is the core of the change: the rebuild reads searchInfo.Text first.

A search info may also arrive with no text at all. Today such a call filters on the stored text, and a derived class that only supplies its own items may lean on that without knowing it. So I use searchInfo.Text ?? searchText, which keeps the stored text as the stand-in for null only. An empty string is a real value, and I pass it through as it is. If FindFullMatchIndex has never run and Text is null, FilterSuggestion still receives null, exactly as it does now.

The comparison that decides whether the focused item keeps the highlight needs more care. It tests searchText against previousSearchText, both of them stored fields, and the obvious step would be to put the info's text there too. That would be wrong. The previous text is recorded as it was typed, so a rewritten current text would be compared with a raw previous one.

The accent example shows the damage. The user presses "é" twice, the focused item is at 2, and the filtered items sit at 1, 4 and 6, with the focused item matching as well through a fourth entry. Both stored texts are "é", so the text has not changed and the highlight moves on to 4. Comparing "e" with "é" would report a change on every key press and leave the highlight stuck at 2. I therefore keep that test on the two typed texts, give it the name typedTextChanged, and say why in the comment, since the next reader will be tempted to "fix" it.

The second need is the walk from the focused item to the next match. It sits inside the nested branches as a LINQ query, so a behavior that wants to step differently, for example to pass over certain items, has to copy the entire method. I move that step into a protected virtual method, GetNextMatchIndex, which receives the combo box, the filtered items and the focused item. It returns an index into source.Items, or -1 when there is nothing further on.

The query is also more roundabout than it needs to be. It looks up each filtered item's index, looks up the focused item's index again for every one of them, and then looks up each surviving item a second time, only to take the first entry of the list. A loop that finds the focused index once and returns at the first larger index gives the same answer. The query's upper bound, ItemIndex below source.Items.Count, can go, because IndexOf never returns a position outside the collection.

The order of the walk has to survive. The query takes the first qualifying item in the order of filterItems, not the smallest qualifying index. With the focus at 2 and filtered items at 6 and then 4, the present lines give 6, and the loop gives 6 as well. A missing item has index -1, which is never greater than the focused index, even when the focused item itself is not found and that index is also -1. So the loop can never return -1 by way of a match, and -1 is free to mean that there is no next item.

When the walk finds nothing, the caller keeps the default first-match index. With the focus at 6 and filtered items at 1, 4 and 6, no index is greater than 6, the new method returns -1, and matchItemIndex stays at the position of the first filtered item, as it does today. I leave that fallback in GetHighlightIndex rather than in the overridable step, so an override only has to answer where to go next. The inner test filterItems.Any() on the second branch becomes a plain else, because the first branch already takes every empty list.

I considered making the rebuild of the filtered list overridable too, but a derived class can already steer it through the argument. A search info whose FilteredItems is null always goes to FilterSuggestion, and with this change that call uses the info's own text. Where a given list is reused, changing only Text has no effect, because no filtering takes place on that path. That is easy to trip over, so the method's documentation and the comment above the condition both say it.

For the stock behavior nothing should move. FindFullMatchIndex wraps the same string that it stores, so the info's text and the field agree, and the rebuild filters on the same value. SfComboBox creates a plain ComboBoxSearchBehavior by default and checks for that type when it sets HighlightedItemIndex, so that route keeps its results. The one visible difference is for code that already passes a different Text to the base: it now gets a search for that text, which is what is being asked for.

Tests should pin down a derived behavior that rewrites Text and sees the rewritten value reach the filter, and one that leaves Text null and gets the typed text. A repeated key under a rewriting behavior should still advance from 2 to 4. The unsorted case, 6 before 4 with the focus at 2, should give 6, and the focus on the last match should fall back to the first. An override of GetNextMatchIndex that returns -1 should leave the default index in place. The focus cases need a live XamlRoot, so they probably belong with the UI tests.

@@ -2,9 +2,11 @@
  * Works out which drop-down item an SfComboBox should highlight for the text being typed.
  * FindFullMatchIndex stores the current and previous search text in fields, wraps the filtered
  * items in a ComboBoxSearchInfo and passes it to the virtual GetHighlightIndex. GetHighlightIndex
- * reads those stored fields rather than the texts carried by its arguments, so the fields hold
- * whatever the last FindFullMatchIndex call set (null before the first call). The result is an
- * item index, or -1 when there is nothing to highlight.
+ * searches for the text carried by its search info and falls back on the stored one when that is
+ * null. The stored texts, as typed, also decide whether the text has changed since the previous
+ * search; they hold whatever the last FindFullMatchIndex call set (null before the first call).
+ * The step from the focused item to the next match is the virtual GetNextMatchIndex. The result
+ * is an item index, or -1 when there is nothing to highlight.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,7 +25,8 @@
     public class ComboBoxSearchBehavior : IComboBoxSearchBehavior
     {
         /// <summary>
-        /// Defines the "searchText".
+        /// The typed text of the last FindFullMatchIndex call. It is compared with the previous
+        /// text, and it is searched for when a search info carries no text of its own.
         /// </summary>
         private string searchText;
 
@@ -53,7 +56,10 @@
         }
 
         /// <summary>
-        /// GetHighlightIndex method.
+        /// Gets the index of the item to highlight for the text of the search info, or for the
+        /// typed text when that is null. A derived behavior can pass a search info with another
+        /// text to this method. Where the given FilteredItems are reused, no filtering takes
+        /// place and the text has no effect; pass null FilteredItems to have the text searched.
         /// </summary>
         /// <param name="source">The source of type SfComboBox.</param>
         /// <param name="searchInfo">The searchInfo of type ComboBoxSearchInfo.</param>
@@ -73,7 +79,8 @@
             IList<object> filterItems;
             // The caller's filtered list is reused only for an ungrouped, editable, filtering
             // combo in single selection or token display; in every other case the list is rebuilt
-            // from the stored searchText through FilterSuggestion.
+            // through FilterSuggestion from the text of the search info, or from the typed text
+            // when the search info has none.
             if (!isGrouped && (source.SelectionMode == ComboBoxSelectionMode.Single ||
                           source.MultiSelectionDisplayMode == ComboBoxMultiSelectionDisplayMode.Token) &&
                           source.IsFilteringEnabled && source.IsEditable && searchInfo.FilteredItems != null)
@@ -82,7 +89,7 @@
             }
             else
             {
-                filterItems = source.FilterSuggestion(searchText);
+                filterItems = source.FilterSuggestion(searchInfo.Text ?? searchText);
             }
             // The default result is the position of the first filtered item in the drop-down
             // list's Items, or -1 when the filter is empty or the drop-down host has no items.
@@ -102,29 +109,54 @@
 
                 if (currentHighlightItem != null && source.Items != null)
                 {
-                    // The focused item stays highlighted when nothing matched, or when the text
-                    // has changed from a non-empty previous text and the focused item still
-                    // matches.
-                    if (!filterItems.Any() || (!string.IsNullOrEmpty(previousSearchText) &&
-                        searchText != previousSearchText && filterItems.Contains(currentHighlightItem)))
+                    // The focused item stays highlighted when nothing matched, or when the typed
+                    // text has changed from a non-empty previous text and the focused item still
+                    // matches. The texts are compared as typed: a behavior that rewrites the text
+                    // of the search info would otherwise make each repeated key look like a change
+                    // and pin the highlight to the focused item.
+                    var typedTextChanged = !string.IsNullOrEmpty(previousSearchText) &&
+                        searchText != previousSearchText;
+                    if (!filterItems.Any() || (typedTextChanged && filterItems.Contains(currentHighlightItem)))
                     {
                         matchItemIndex = source.Items.IndexOf(currentHighlightItem);
                     }
-                    else if (filterItems.Any())
+                    else
                     {
-                        // Otherwise the search moves on to the first filtered item that comes
-                        // after the focused one in source.Items. Example: focused item at 2,
-                        // filtered items at 1, 4 and 6 gives 4. With the focus at 6 no item
-                        // qualifies, so the default first-match index is kept.
-                        var index = filterItems
-                            .Select(item => new { item, ItemIndex = source.Items.IndexOf(item) })
-                            .Where(a => a.ItemIndex > source.Items.IndexOf(currentHighlightItem) && a.ItemIndex < source.Items.Count)
-                            .Select(a => source.Items.IndexOf(a.item)).ToList();
-                        matchItemIndex = index.Any() ? index[0] : matchItemIndex;
+                        // Otherwise the search moves on from the focused item. When there is no
+                        // next match, the default first-match index is kept.
+                        var nextIndex = GetNextMatchIndex(source, filterItems, currentHighlightItem);
+                        if (nextIndex >= 0)
+                        {
+                            matchItemIndex = nextIndex;
+                        }
                     }
                 }
             }
             return matchItemIndex;
         }
+
+        /// <summary>
+        /// Gets the index of the match to move on to from the focused item: the first filtered
+        /// item, in the order of filterItems, that comes after the focused one in source.Items.
+        /// </summary>
+        /// <param name="source">The source of type SfComboBox.</param>
+        /// <param name="filterItems">The items that match the search, never empty.</param>
+        /// <param name="focusedItem">The data item of the focused drop-down item.</param>
+        /// <returns>An index in source.Items, or -1 to keep the default first match.</returns>
+        protected virtual int GetNextMatchIndex(SfComboBox source, IList<object> filterItems, object focusedItem)
+        {
+            // Example: focused item at 2, filtered items at 1, 4 and 6 gives 4. With the focus
+            // at 6 no item qualifies and the result is -1.
+            var focusedIndex = source.Items.IndexOf(focusedItem);
+            foreach (var item in filterItems)
+            {
+                var itemIndex = source.Items.IndexOf(item);
+                if (itemIndex > focusedIndex)
+                {
+                    return itemIndex;
+                }
+            }
+            return -1;
+        }
     }
 }
